A user whose display name was unavailable when the account was first created keeps a blank name indefinitely, even once the user source can supply it. When an existing external user with a blank name comes through again, the name should be filled in from the source. Names already stored must stay untouched, the server's own accounts are left out, and a failed lookup must not fail the call. Such calls may take slightly longer.

For a user that already exists, the present code compares only Username with what the source reports. If they differ it saves the new username and hands serverUser.Name back exactly as stored; if they match it saves nothing. The creation path says that when details come back null the name becomes an empty string. So one missed details lookup on first contact leaves a blank name, and nothing on this path ever repairs it, not even a username change.

Refreshing the name on every call would be simpler to describe, but it would cost a details lookup for everyone and could overwrite a name that someone has probably corrected on the server. I prefer to treat a blank stored name as the only trigger. Update already accepts a name, so the repair fits into the same save as a username change and never needs a second one. The email has the same gap at creation, but the Update call here takes only username, name and key, so I leave the email alone and say so in the creation comment.

The lookup must not make an existing user worse off. LoginController takes a UserService, so a login probably comes through here, and today an existing user gets through without asking the source for details. If the lookup throws, I therefore keep the stored name and carry on, unless the caller's own token is cancelled, in which case the exception goes through. I also pass 3 seconds instead of the 10 used at creation, because an account exists already and the name is only an improvement. The server's own accounts skip the lookup, since their names probably do not come from an outside source.

Take a stored user with Username "desk1" and Name "", and a source that reports "desk1" and can now supply "Service Desk". Today the usernames match, so nothing is saved and the result carries the blank name. With the change the name resolves to "Service Desk", differs from the stored one, and is saved. Now take a stored "desk1" with Name "Front Office" and a source reporting "desk2". Both versions save "desk2" with "Front Office", and no lookup happens.

There is a cost: a user whose source never has a name triggers a lookup on each call, and it runs under the keyed lock, so parallel calls for that same user wait for it. In the batch method, which goes one source at a time, those waits add up. I accept that for blank names only. Tests should pin down that a blank name is filled with a single save, also when the username changes too; that a non-blank name causes no lookup; that null details, an empty name or a throwing lookup leave the user as stored with no needless save; and that cancellation still surfaces.

@@ -1,7 +1,8 @@
 /*
  * Maps external user sources to stored server users, creating missing accounts and locking
  * existing ones. Each lookup-or-create runs under a keyed lock for the user's type and key. It
- * reads the database, then either saves a new user or saves a changed username. A new user is
+ * reads the database, then either saves a new user or saves a changed username and fills in a
+ * name that was left blank, if the source can supply one by now. A new user is
  * archived when the count of non-archived users has already reached the license limit. The batch
  * method calls the single method one source at a time, and locking stores a protected lock secret
  * on a user that already exists.
@@ -33,7 +34,7 @@
                 using (var _createUser = Profiler.Task("CreateUser"))
                 {
                     // If details come back null, the name falls back to an empty string and the
-                    // email to null.
+                    // email to null. A later call fills in the blank name, but not the email.
                     UserDetails details = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
                     serverUser = ServerUser.CreateNew(
                         userSource.UserType,
@@ -56,14 +57,36 @@
                 return new GetOrCreateUserResult(serverUser, false);
             }
 
-            // If user already exists but with different name update corresponding field:
-            if (serverUser.Username != (userSource.Username ?? ""))
+            // If user already exists but with different username or a blank name that can be filled
+            // in by now, update corresponding fields:
+            var username = userSource.Username ?? "";
+            var name = await GetStoredOrLookedUpNameAsync(serverUser, userSource, cancellationToken).ConfigureAwait(false);
+            if (serverUser.Username != username || serverUser.Name != name)
             {
-                // Only the username changes; name and key are passed back as stored.
-                serverUser = await _userDatabase.SaveAsync(serverUser.Update(userSource.Username ?? "", serverUser.Name, serverUser.UserKey), cancellationToken).ConfigureAwait(false);
+                // The key is passed back as stored, and so is any name that is not blank.
+                serverUser = await _userDatabase.SaveAsync(serverUser.Update(username, name, serverUser.UserKey), cancellationToken).ConfigureAwait(false);
             }
 
             return new GetOrCreateUserResult(serverUser, true);
+        }
+
+        private static async Task<string> GetStoredOrLookedUpNameAsync(ServerUser serverUser, IUserSource userSource, CancellationToken cancellationToken)
+        {
+            // A stored name is never overwritten, and only external sources are asked for one.
+            if (!string.IsNullOrEmpty(serverUser.Name) || userSource is CyveTorUser) return serverUser.Name;
+
+            try
+            {
+                // Shorter than at creation: the user exists already and should not wait long.
+                UserDetails? details = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false);
+                var lookedUpName = details?.Name;
+                return string.IsNullOrEmpty(lookedUpName) ? serverUser.Name : lookedUpName;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The name is optional, so a failed lookup leaves it blank until the next call.
+                return serverUser.Name;
+            }
         }
 
         public async Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken)
